Calculating the critical-tasks-with-leads criterion runs the full criticality check on every active task, even though a task whose predecessor text has no hyphen can never be a match. On large schedules most of that work is probably wasted. Please make the calculation avoid it, while the matched count, the total, the marked tasks and their order stay exactly as they are today.

The loop in PerformCalculation asks ZENVANOUtils.IsZENVANOCritical about every active task, and only when the answer is yes does it look for a hyphen in task.Predecessors. A match needs both conditions, so where the text is present the order has no bearing on the result, only on the cost. The hyphen test is a scan of one short string. The criticality check is a call into a shared helper that probably reads several task properties. In an ordinary schedule few links carry a lead, so the cheap test is also likely to be the one that rules out most tasks, and it is the one that should come first.

I put the combined decision into a small private method, IsCriticalWithLead, and let the loop keep only the counting and marking. Simply swapping the two conditions inline would be shorter, but it would be wrong for a task whose Predecessors is null. Today such a task is harmless when it is not critical, because its text is never touched; a naive swap would throw on it. The early exit therefore applies only to text that is present and has no hyphen. Null text goes on to the criticality check as before: a non-critical task gives false, and a critical one still throws a NullReferenceException. Whether null should count as having no predecessors is a separate question, and I don't want to settle it inside a performance change.

For the early exit I use IndexOf with a char, which compares ordinally, just as Contains with a string does, so both agree on what a hyphen is. The overload of IndexOf that takes a string is culture-sensitive and could disagree. A critical task that does have a hyphen is scanned a second time after the criticality check, which costs little and leaves the null case on its present path.

Take 20 active tasks, 4 of them critical, with hyphens in the predecessors of 3 tasks, only 1 of which is critical. The present lines call IsZENVANOCritical 20 times and read Predecessors 4 times. The new ones read Predecessors 20 times and call IsZENVANOCritical 3 times. Matched is 1 and total is 20 either way. A critical task with "12FS+3 days" is rejected today only after the criticality check; now it is rejected before it. One with "12FS-3 days" passes both tests and is marked in both versions.

The gain rests on two assumptions that still have to be checked: that reading Predecessors is cheap on the real task type, and that IsZENVANOCritical has no side effects anyone depends on. Tests should pin the matched count, the total and the order of marked IDs for a mix of critical and non-critical tasks with and without hyphens, plus a non-critical task with null predecessors, which must still add to the total without failing.

@@ -59,17 +59,13 @@
             {
                 // Blank rows and inactive tasks are left out.
                 if (task.IsNullOrInactive()) continue;
-                if (ZENVANOUtils.IsZENVANOCritical(task))
+                // A task is counted once however many links carry a hyphen. For example, take 20
+                // active tasks of which 4 are critical and 1 of those has a hyphen in its
+                // predecessors: matched is 1 and total is 20.
+                if (IsCriticalWithLead(task))
                 {
-                    // A single hyphen anywhere in the Predecessors text is enough, and the task is
-                    // counted once however many links carry one. For example, take 20 active tasks
-                    // of which 4 are critical and 1 of those has a hyphen in its predecessors:
-                    // matched is 1 and total is 20.
-                    if (task.Predecessors.Contains("-"))
-                    {
-                        ++matchCount;
-                        markedTasks.Add(task.UniqueID);
-                    }
+                    ++matchCount;
+                    markedTasks.Add(task.UniqueID);
                 }
                 // The total counts every active task in the list, critical or not.
                 ++totalCount;
@@ -163,6 +159,22 @@
             totalCount = 0;
         }
 
+        /// <summary>
+        /// True for a critical task with a hyphen anywhere in its Predecessors text. The text is
+        /// looked at first, because scanning it is cheaper than the criticality check and rules
+        /// out most tasks.
+        /// </summary>
+        private static bool IsCriticalWithLead(IBelrovelTask task)
+        {
+            string predecessors = task.Predecessors;
+
+            // Only text that is present can rule a task out here. Null text goes on to the
+            // criticality check, so it does no harm on a task that is not critical.
+            if (predecessors != null && predecessors.IndexOf('-') < 0) return false;
+
+            return ZENVANOUtils.IsZENVANOCritical(task) && predecessors.Contains("-");
+        }
+
         private void ResetLastError()
         {
             lastError = "";
